The objective widget has a friend stage with a name label, a score label and a profile picture, but nothing can hand it the friend to beat. Only clearing of the friend data is provided, and nothing fills the labels or the score that the stage compares against. The stage also cycles badly once a friend is beaten: the same friend plays out and then straight back in, again and again. Other code should be able to pass in the next friend: name, score, picture, and whether that friend is the top of the board. The widget should show that friend, swap cleanly when a newer friend arrives, and stop showing a friend once beaten.

The widget runs on a timer. OnUpdate counts StateTimer down and, once it reaches zero, picks the next step. Stage 0 comes first while the world challenge is unfinished. Next comes the completion step that ends in State 2. After that comes the friend branch: if State is 1, atCap is false and CachedScore is below Spawner.Score, it sets State to -1 and plays stage 1 out. The last fallback is "else if (FriendData!=null) SwapState(1)". So stage 1 is driven entirely by FriendData, CachedScore and atCap. The class holds FriendName, Score and ProfilePic for the friend's details, yet its public surface offers Reset, SwapState and OnFocus and no way to supply a friend. The only assignment to FriendData in Reset is null, and the header comment only says stage 1 runs "while friend data is present", without saying where that data comes from.

The first need is an entry point for the friend to beat. I want a public method that takes the name, the score, the picture and a flag for "this friend is the top". The last tells the widget that there is no one further to chase, which is what atCap is for: the beaten branch only fires while !atCap. FriendData is a private IDictionary, so I store the four values in a Hashtable under keys used only inside this class. System.Collections is already imported, so no new using is needed. Nothing outside the class reads those keys, so no stored or server format is involved. I considered plain fields instead of the dictionary, but the OnUpdate logic already treats "FriendData != null" as "a friend is pending". Keeping that meaning lets the existing fallback branch stay untouched.

The second question is when to write the labels. If the new method wrote FriendName.text and Score.text immediately, a friend arriving while stage 1 is on screen would change the text under the player's eyes, possibly in the middle of ConnectionOut. So the method only records the data and raises a private "friend changed" flag. A separate private step copies the values into the labels, sets CachedScore and atCap, and clears the flag. SwapState calls that step when the target state is 1, just before ConnectionIn is played. That way the details always change while the stage is hidden and then animate in together.

CachedScore must be set in that same apply step rather than when the friend is handed over. The beaten branch compares CachedScore against Spawner.Score while stage 1 is showing. That comparison should use the score of the friend on screen, not one still waiting. The same goes for atCap.

The third point is the loop after a friend is beaten. In the present lines, the beaten branch sets State to -1 and plays ConnectionOut, but FriendData stays as it was. When that timer expires, the fallback sees FriendData non-null and calls SwapState(1). SwapState plays ConnectionIn again with the same friend and sets StateTimer to the animation length plus 3.0f. When that expires, State is 1, CachedScore is still below Spawner.Score, and the beaten branch plays it out again. Take a friend score of 500 and a player score of 600. Today stage 1 keeps flipping in and out with the same 500-point friend for as long as nothing replaces FriendData. With the new lines, the beaten branch drops FriendData. The next expiry then finds no friend, and the stage stays hidden until a new one is handed over.

One case needs care. A newer friend may already be waiting when the shown friend is beaten, for example when the caller hands over the next friend slightly before the score passes. Clearing FriendData there would throw away that newer friend. So the beaten branch clears FriendData only when the changed flag is not set. If a newer friend is pending, the branch leaves the data alone and the flag stays raised. On the next expiry State is -1, the fallback calls SwapState(1), the apply step fills in the new friend, and the flag drops.

The fourth point is a new friend arriving while the old one is still shown and not yet beaten, or while atCap holds the stage open. The fallback does nothing then, because SwapState returns early when State already equals the requested state. Stage 1 would keep showing the stale friend forever. So I add a branch after the beaten branch: State is 1 and the changed flag is set. It mirrors the beaten branch: it sets State to -1, plays ConnectionOut on stage 1 and pads the timer by 3.0f, but it keeps FriendData. The next expiry then brings stage 1 back with the new details through the existing fallback.

Branch order matters. The world-challenge branches stay ahead of everything, so stage 0 still wins while the challenge is unfinished. The beaten branch goes before the changed branch. When both apply, the beaten branch plays the stage out and, seeing the flag, keeps the pending friend, so the result is the same either way. If Stages[1] is missing, neither out branch sets StateTimer. It stays at or below zero and the fallback swaps in on the next frame, much as SwapState sets StateTimer to 0 for a missing stage.

The apply step checks FriendData for null and returns after clearing the flag. SwapState is public, so anyone can call SwapState(1) directly, and that must not throw on a missing friend. Each UI reference is checked with the Unity object truth test the file already uses for Stages[i]. That way a widget built without a picture or a score label still works. The casts read back exactly the types the new method stores, so they cannot fail for data written through it.

Reset has to clear the new flag next to FriendData. Otherwise a flag left over from a previous screen would stay raised with no friend data behind it. Reset is also what the rest of the program calls through Instance before reuse. With the flag cleared, that call keeps meaning "start from nothing", as it does today.

I leave OnRecieve as it is. It still clears atCap and FriendData only for level -1. If that happens while a friend is flagged as changed, the flag may stay raised with no data. That is harmless: the changed branch would at most play stage 1 out, and the fallback does not bring it back without data.

The header comment currently describes stage 1 only as running while friend data is present. I extend it to say how a friend is handed over, when the labels are filled, that a newer friend plays the old one out first, and that a beaten friend is dropped unless another is waiting. The comment in the beaten branch also gains the reason for dropping the data.

A second example shows the swap. Stage 1 shows a friend with 800 points and the player has 300. The caller hands over a friend with 900 points. Today nothing can hand it over, and if FriendData were replaced some other way the stage would keep showing the 800-point labels. With the new lines, the next expiry plays stage 1 out. The expiry after that calls SwapState(1), which sets CachedScore to 900, writes "900" into Score and the new name into FriendName, and plays ConnectionIn.

Tests should pin down several things. A beaten friend with no successor leaves State at -1 and FriendData empty across later expiries. A beaten friend with a pending successor comes back in once with the successor's score. A friend flagged as top keeps stage 1 up even after the score passes it. A new friend during stage 1 takes exactly one out-and-in cycle before the labels change. Reset clears the pending flag. An unfinished world challenge still forces stage 0 whatever friend data is present.

@@ -1,7 +1,10 @@
 /*
  * Runs an in-game objective widget over animated stages: stage 0 while the world challenge is
  * unfinished, a completion step that plays stage 0 out and sets State to 2, and stage 1 while
- * friend data is present. OnUpdate counts StateTimer down and only changes state once it reaches
+ * friend data is present. ShowFriend hands over the friend to beat; its name, score and picture
+ * are written to the labels only when stage 1 plays in, a newer friend plays the shown one out
+ * first, and a beaten friend is dropped unless another one is already waiting.
+ * OnUpdate counts StateTimer down and only changes state once it reaches
  * zero, so each animation plus its padding plays out first. OnFocus and Reset restore State -1 and
  * rewind every stage. Instance holds the most recently awakened component.
  */
@@ -51,6 +54,7 @@
 			}
 		}
 		FriendData = null;
+		FriendChanged = false;
 	}
 
 
@@ -61,6 +65,9 @@
 
 	bool Wait;
 	int CachedScore;
+
+	// Set when FriendData holds a friend that has not been written to the labels yet.
+	bool FriendChanged;
 
 	public override void OnUpdate()
 	{
@@ -99,7 +106,23 @@
 			}
 			else if (State==1 && !atCap && CachedScore < Spawner.Score)
 			{
-				// The friend stage ends once the game score passes CachedScore.
+				// The friend stage ends once the game score passes CachedScore. The beaten friend is
+				// dropped so it does not play back in, unless a newer one is already waiting.
+				State = -1;
+				if (!FriendChanged)
+				{
+					FriendData = null;
+				}
+				if (Stages[1])
+				{
+					Stages[1].Play("ConnectionOut");
+					StateTimer = Stages[1]["ConnectionOut"].length+3.0f;
+				}
+			}
+			else if (State==1 && FriendChanged)
+			{
+				// A newer friend arrived while the old one is shown: play the old one out first,
+				// the next expiry brings stage 1 back in with the new details.
 				State = -1;
 				if (Stages[1])
 				{
@@ -128,6 +151,43 @@
 
 	}
 
+	// Hands over the friend to beat. top marks the friend as the last one to chase, which keeps
+	// stage 1 up even after the score passes it.
+	public void ShowFriend(string name, int score, Texture picture, bool top)
+	{
+		Hashtable data = new Hashtable();
+		data["name"] = name;
+		data["score"] = score;
+		data["picture"] = picture;
+		data["top"] = top;
+		FriendData = data;
+		FriendChanged = true;
+	}
+
+	// Writes the pending friend to the labels; called while stage 1 is hidden, just before it plays in.
+	void ApplyFriend()
+	{
+		FriendChanged = false;
+		if (FriendData == null)
+		{
+			return;
+		}
+		if (FriendName)
+		{
+			FriendName.text = (string)FriendData["name"];
+		}
+		CachedScore = (int)FriendData["score"];
+		if (Score)
+		{
+			Score.text = CachedScore.ToString();
+		}
+		if (ProfilePic)
+		{
+			ProfilePic.mainTexture = (Texture)FriendData["picture"];
+		}
+		atCap = (bool)FriendData["top"];
+	}
+
 
 
 	void OnRecieve (int level, IDictionary Data)
@@ -157,6 +217,11 @@
 			}
 		}
 
+		if (state == 1)
+		{
+			ApplyFriend();
+		}
+
 		if (Stages[state])
 		{
 			Stages[state].Play("ConnectionIn");
